In the operating system overview widget, the code that groups adjacent rows with the same Description is tangled up with the code that writes the table markup. The comparison of neighbouring Descriptions is spelled out twice, each time with its own bounds check, and the Description, its cleaned form and the Image value are looked up again wherever they are needed. This makes the counting rule hard to read and easy to break when the markup changes. Please simplify this so that each rule is stated once. The HTML the widget produces must stay exactly as it is today.

The loop in Render does two jobs at once. It decides which rows of `myData` start a run of equal Descriptions and what count they get, and it also builds the HTML for each of those rows. Both jobs index into `myData.Rows[i]` directly, so the grouping rule has to be picked out of long expressions.

The clearest duplication is the neighbour comparison. The outer condition compares row `i` with row `i - 1` and guards with `i <= 0`. The inner condition compares row `i` with row `i + 1` and guards with `myData.Rows.Count > i + 1`. These are the same question asked in two directions, with two differently shaped guards. I want one method that answers whether two rows share a Description and treats an index outside the table as "no". The outer condition then becomes the negation of that call for `i - 1`, and the count uses the same call for `i + 1`.

The second repetition is in the markup. The raw Description is fetched and converted to a string three times, twice inside a call to `General.RemoveJunk` and once for the `@OS` parameter. The Image value is read twice in one conditional expression, in the middle of an `img` tag. With locals named `name` and `description`, the link line matches the comment above it, which distinguishes the cleaned name from the raw Description. The `os.png` fallback is a small rule of its own, so it gets its own method, and the comment that explains it moves there.

I considered grouping the rows first, into a dictionary or a list of name and count pairs, and then looping over the result. That would be a larger change and would make it easy to alter behaviour by accident. A dictionary would merge equal Descriptions that are not adjacent, whereas the present loop starts a new table row each time the Description changes. I also considered moving the whole row markup into a separate method. Once the lookups and the counting are out of the way, however, the remaining markup is short enough to read in place, so that move would gain little.

One detail of the counting has to survive. The count is the row's own Total plus the Total of the next row only, not the sum over a run of any length. For three adjacent "Windows A" rows with Totals 4, 1 and 3, the present lines write one table row with count 5, because the third row is neither written nor added. The new counting method gives 5 as well. I say so in its comment, because a method that returns a total could otherwise be taken to cover the whole run. Whether the query can return such a run still has to be checked, and changing the sum would change the output, so it does not belong in this work.

For an ordinary example, take the rows "Windows A" 4, "Windows A" 1 and "Linux" 2. Today index 0 passes because `i <= 0` holds, and its count becomes 5. Index 1 is skipped because it equals its predecessor. Index 2 passes, and its count stays 2 because `myData.Rows.Count > i + 1` is false. Under the new lines, index 0 is compared with index -1, which is outside the table, so the row is written, again with 5. Index 1 matches index 0 and is skipped. Index 2 is compared with index 3, which equals the row count, so nothing is added and the count is 2.

Null values need some care. The present comparison calls `Equals` on the column values themselves, not on their strings, so two DBNull Descriptions count as equal, while DBNull and an empty string do not. I keep that form inside the shared method, because comparing the string versions would merge those last two. Total still goes through `Utils.FixDbNull<int>` in both positions. A DBNull Image converts to an empty string and so still yields `os.png`.

The one difference in how things run is that `General.RemoveJunk` is called once per written row instead of twice. Judging by its use here it is probably a plain text function, so both uses would get the same string anyway, but that is worth confirming. The encoding calls stay where the values enter the markup, because the title and `@OS` need URL encoding while the link text needs HTML encoding.

A test should compare the rendered HTML before and after for a few small tables: an empty one, a single row, a pair with equal Descriptions at the very end, a run of three, and the same Description appearing twice with another one in between. It should also include a row with an Image value and one without. The pair at the end and the single row matter most, because they exercise both bounds of the shared comparison.

@@ -55,21 +55,19 @@
         {
             // Only the first row of a run of equal Descriptions is written. For example, rows
             // "Windows A" 4 and "Windows A" 1 produce a single row with count 5.
-            if (i <= 0 || !myData.Rows[i]["Description"].Equals(myData.Rows[i - 1]["Description"]))
+            if (!HasSameDescription(myData, i, i - 1))
             {
-                int totalCount = Utils.FixDbNull<int>(myData.Rows[i]["Total"]);
-                if (myData.Rows.Count > i + 1 && myData.Rows[i]["Description"].Equals(myData.Rows[i + 1]["Description"]))
-                {
-                    totalCount += Utils.FixDbNull<int>(myData.Rows[i + 1]["Total"]);
-                }
+                DataRow row = myData.Rows[i];
+                int totalCount = GetTotalCount(myData, i);
+                String description = row["Description"].ToString();
+                String name = General.RemoveJunk(description);
                 
                 html += "\n            <tr>";
-                // Uses the row's Image file when it is non-empty, otherwise os.png.
-                html += "\n               <td width=\"16\" align=\"left\" valign=\"top\" ><img src=\"images/" + ((String.IsNullOrEmpty(myData.Rows[i]["Image"].ToString())) ? "os.png" : myData.Rows[i]["Image"].ToString()) + "\" width=\"11\" height=\"10\" hspace=\"2\" vspace=\"3\" /></td>";
+                html += "\n               <td width=\"16\" align=\"left\" valign=\"top\" ><img src=\"images/" + GetImageFile(row) + "\" width=\"11\" height=\"10\" hspace=\"2\" vspace=\"3\" /></td>";
                 // The title carries the cleaned name and @OS the raw Description, both
                 // URL-encoded, so the report filters on the stored value.
-                html += "\n              <td align=\"left\" valign=\"top\" class=\"stippel\"><a href=\"" + General.PathPrefix() + "Report/report.aspx?det=web50getOSbyDescription&amp;title=Operating system : " + HttpUtility.UrlEncode(General.RemoveJunk(myData.Rows[i]["Description"].ToString())) + "&amp;@OS=" + HttpUtility.UrlEncode(myData.Rows[i]["Description"].ToString()) + "\">";
-                html += "\n                  " + HttpUtility.HtmlEncode(General.RemoveJunk(myData.Rows[i]["Description"].ToString()));
+                html += "\n              <td align=\"left\" valign=\"top\" class=\"stippel\"><a href=\"" + General.PathPrefix() + "Report/report.aspx?det=web50getOSbyDescription&amp;title=Operating system : " + HttpUtility.UrlEncode(name) + "&amp;@OS=" + HttpUtility.UrlEncode(description) + "\">";
+                html += "\n                  " + HttpUtility.HtmlEncode(name);
                 html += "\n                </a></td>";
                 html += "\n              <td align=\"right\" valign=\"top\" class=\"stippel\">" + HttpUtility.HtmlEncode(totalCount) + "</td>";
                 html += "\n            </tr>";
@@ -81,4 +79,40 @@
         
         writer.Write(html);
     }
+
+    /// <summary>
+    /// Tells whether the row at otherIndex has the same Description as the row at index. An
+    /// otherIndex outside the table never matches.
+    /// </summary>
+    private static bool HasSameDescription(DataTable data, int index, int otherIndex)
+    {
+        if (otherIndex < 0 || otherIndex >= data.Rows.Count)
+        {
+            return false;
+        }
+        return data.Rows[index]["Description"].Equals(data.Rows[otherIndex]["Description"]);
+    }
+
+    /// <summary>
+    /// Returns the Total of the row at index, plus the next row's Total when that row has the same
+    /// Description. Later rows of a longer run are not added.
+    /// </summary>
+    private static int GetTotalCount(DataTable data, int index)
+    {
+        int totalCount = Utils.FixDbNull<int>(data.Rows[index]["Total"]);
+        if (HasSameDescription(data, index, index + 1))
+        {
+            totalCount += Utils.FixDbNull<int>(data.Rows[index + 1]["Total"]);
+        }
+        return totalCount;
+    }
+
+    /// <summary>
+    /// Returns the row's Image file when it is non-empty, otherwise os.png.
+    /// </summary>
+    private static String GetImageFile(DataRow row)
+    {
+        String image = row["Image"].ToString();
+        return String.IsNullOrEmpty(image) ? "os.png" : image;
+    }
 }
